When a login reply contains a fiscal year or VAT period whose client is not in the same reply, the client load stops at that row. The error is only logged, and everything still to be read is missing, even for clients that are fine. Callers need a way to ask for a load that leaves such rows out and carries on, and to find out afterwards whether any were left out and which ones. A left-out row must never become the current fiscal year or VAT period. Unless a caller asks for this, loading must behave exactly as it does today.

The client load attaches every fiscal year and every VAT period to its owning client through a dictionary indexer. In GUID mode it uses `dictGuidClients[...]`, and otherwise `dictIdClients[...]`. An indexer on a `Dictionary` throws `KeyNotFoundException` for an unknown key, so one row whose client is not in the reply ends the whole load. The catch at the end of the method passes the exception to `OnLogException` and does not rethrow it.

The result is out of proportion to the cause. The comment beside the fiscal year lookup already says that VAT periods, number ranges and languages after such a row are not loaded. The clients themselves are already in `clientList` by then, so the manager looks loaded while parts of it are missing. A caller has no property to ask about this and has only the log entry.

Take GUID mode with clients A and B, and three fiscal year rows: year 1 for A, year 2 for an unknown client C, and year 3 for B. Today year 1 is attached to A, the lookup for C throws, and year 3 never reaches B. No VAT period is attached to anyone. With the new option on, year 1 goes to A, year 3 goes to B, and year 2 is kept apart in a separate list. The VAT periods are then read as usual.

The ID mode case is the same. Suppose the reply has only client 7, and two VAT periods that name clients 9 and 7, in that order. At present `dictIdClients[9]` throws and client 7 has no VAT periods at all. With the option on, the period for client 9 is set aside and the one for client 7 is attached.

I make this an option that starts as false, instead of changing the load for everyone. An incomplete reply can be a real fault on the server side, and a program that relies on the logged exception should keep getting it. `AutoResetBalanceCache` is already a plain bool property over a private field, so `SkipOrphanPeriods` follows that form and sits next to it. A caller sets it before logging in, and it applies to each load from then on.

Skipping silently would replace one hidden problem with another, so the rows that are left out have to be available afterwards. I keep the imported `FiscalYear` and `VATPeriod` objects themselves, not just a count. They hold the ID and the client reference that somebody needs to trace the bad data. `HasOrphanPeriods` gives a single check for callers that only want to show a warning.

For storage I use `List<FiscalYear>` and `List<VATPeriod>` from the generic collections. The public properties return them through `AsReadOnly()`, typed as `IList`. These lists are a report on the last load and not data that a caller should add to. `AsReadOnly()` is a live view, so a caller who holds on to it sees the lists change at the next load. The property comments say that every load refills them.

An alternative is to catch `KeyNotFoundException` around each row. That would use an exception for an expected case, and it could also swallow the same exception type if it came from the import of the row. Checking the dictionary before the lookup is narrower: only an unknown owner counts as an orphan. Any other failure in a row still ends the load and is logged as before.

The check is the same for both tables and both key types, so I put it in one small generic method, `FindPeriodOwner`. It returns null only when the option is set and the key is absent. In all other cases it runs the same indexer as today, so with the option off the exception keeps its type and its text. I do not pass both the GUID and the numeric ID into the method, because the present branches read only the field that belongs to the current mode. Reading the other one could fail when its column is absent.

Selection needs care. Right after the attach step, the loop starts comparing against `currClientGuid` to pick the current fiscal year or VAT period. An orphan can carry exactly that GUID, for instance when the server names a current client that it then leaves out of the client rows. If the orphan went on into that comparison, the manager could end up with a current fiscal year that belongs to no loaded client. I therefore use `continue` as soon as the row is recorded, before any comparison. The fresh objects set up at the start of the load then stay in place, as the comment there already describes for IDs that match no row.

The lists also need a clear lifetime. They are emptied together with `clientList` at the start of the rebuild, whether or not the option is on. If a caller turns the option off and loads again, no stale orphans from an earlier load remain. Logout empties the client list, so it should empty these lists too. Otherwise `HasOrphanPeriods` would still be true for a user who has logged out. The summary on `OnLogouted2` has to say so.

The comment about `KeyNotFoundException` in the fiscal year loop becomes true only while the option is off, so it has to be qualified. The other files of the program call both `OnLoadGlobalClients` and `OnLoadGlobalClientsCore` with a query they have read. The signatures of these methods stay the same, and those calls follow the option without any change on their side.

A client reference that is null in the database is an edge case I leave to the existing field accessors. They probably return an empty GUID or zero, which would match no client, and the row would then count as an orphan. That still has to be checked against the field type. With the option off, such a row takes the same path as it does now.

Tests should pin both settings with the same reply. With the option off, the A, B and C example must log the exception, leave B without year 3 and keep `HasOrphanPeriods` false. With it on, both known clients must have their years, and `OrphanFiscalYears` must hold exactly year 2. A further case should give the orphan the current client GUID and the current fiscal year ID, and check that `FiscalYear` stays an empty object. The VAT period loop needs the same cases, in GUID mode and in ID mode. The last case is a load with orphans followed by a clean load or a logout, after which both lists must be empty.

@@ -173,6 +173,39 @@
 			get { return autoResetBalanceCache; }
 			set { autoResetBalanceCache = value; }
 		}
+		/// <summary>
+		/// When set, a client load leaves out fiscal years and VAT periods whose client is not in
+		/// the reply and carries on with the next row. Starts false, in which case such a row ends
+		/// the load with a logged exception. Takes effect with the next load.
+		/// </summary>
+		public bool SkipOrphanPeriods
+		{
+			get { return skipOrphanPeriods; }
+			set { skipOrphanPeriods = value; }
+		}
+		/// <summary>
+		/// True when the last client load left out at least one fiscal year or VAT period.
+		/// </summary>
+		public bool HasOrphanPeriods
+		{
+			get { return orphanFiscalYears.Count > 0 || orphanVatPeriods.Count > 0; }
+		}
+		/// <summary>
+		/// Fiscal years left out by the last client load because their client was not in the reply.
+		/// The list is refilled by every load and stays empty while SkipOrphanPeriods is false.
+		/// </summary>
+		public IList<FiscalYear> OrphanFiscalYears
+		{
+			get { return orphanFiscalYears.AsReadOnly(); }
+		}
+		/// <summary>
+		/// VAT periods left out by the last client load, under the same rules as
+		/// OrphanFiscalYears.
+		/// </summary>
+		public IList<VATPeriod> OrphanVatPeriods
+		{
+			get { return orphanVatPeriods.AsReadOnly(); }
+		}
 		public RepLanguage RepLanguage
 		{
 			get { return repLanguage; }
@@ -256,14 +289,17 @@
 			OnLoadGlobalClients(query);
 		}
 		/// <summary>
-		/// Logout resets the current client and user account and empties the client list. The other
-		/// lookup lists and caches stay as they are until the next load clears them.
+		/// Logout resets the current client and user account and empties the client list and the
+		/// lists of orphan fiscal years and VAT periods. The other lookup lists and caches stay as
+		/// they are until the next load clears them.
 		/// </summary>
 		protected override void OnLogouted2(TzQuery query)
 		{
 			base.OnLogouted2(query);
 			Client.Reset();
 			Clients.Clear();
+			orphanFiscalYears.Clear();
+			orphanVatPeriods.Clear();
 			userAccount.Reset();
 		}
 
@@ -415,6 +451,13 @@
 		private bool defLoadCOAMirrorsBalance = true;
 		private bool defLoadCOAMonthsBalance;
 		private bool autoResetBalanceCache;
+		private bool skipOrphanPeriods;
+		/// <summary>
+		/// Rows the last client load could not attach to any client. They are filled only while
+		/// skipOrphanPeriods is set.
+		/// </summary>
+		private List<FiscalYear> orphanFiscalYears = new List<FiscalYear>();
+		private List<VATPeriod> orphanVatPeriods = new List<VATPeriod>();
 		private BalanceKey lastAccountKey;
 		/// <summary>
 		/// Counter for the sequential IDs given to clients when the server identifies them by GUID.
@@ -471,6 +514,10 @@
 				dictGuidClients.Clear();
 				dictIdClients.Clear();
 				clientList.Clear();
+				// Emptied even when SkipOrphanPeriods is off, so orphans of an earlier load do not
+				// linger.
+				orphanFiscalYears.Clear();
+				orphanVatPeriods.Clear();
 				// Starts from a fresh client, fiscal year and VAT period. If no row matches the
 				// current IDs, these stay as empty objects rather than null.
 				client = new Client();
@@ -551,17 +598,28 @@
 
 						if (useGuid)
 						{
-							// Each fiscal year is attached through its client GUID or FID. A row
-							// pointing at an unknown client throws KeyNotFoundException, so VAT
-							// periods, number ranges and languages after it are not loaded.
-							list = dictGuidClients[fy[TzFiscalYearFrnFilter.ftClientGUID].GuidValue];
-							list.FiscalYears.Add(fy);
+							// Each fiscal year is attached through its client GUID or FID. Unless
+							// SkipOrphanPeriods is set, a row pointing at an unknown client throws
+							// KeyNotFoundException, so VAT periods, number ranges and languages
+							// after it are not loaded.
+							list = FindPeriodOwner(dictGuidClients,
+								fy[TzFiscalYearFrnFilter.ftClientGUID].GuidValue);
 						}
 						else
 						{
-							list = dictIdClients[fy[TzFiscalYearFilter.ftClientFID].IntValue];
-							list.FiscalYears.Add(fy);
-						}
+							list = FindPeriodOwner(dictIdClients,
+								fy[TzFiscalYearFilter.ftClientFID].IntValue);
+						}
+
+						// An orphan is only recorded. It must not reach the selection below, or it
+						// could become the current fiscal year without a loaded client.
+						if (list == null)
+						{
+							orphanFiscalYears.Add(fy);
+							continue;
+						}
+
+						list.FiscalYears.Add(fy);
 
 						if (currClientGuid != Guid.Empty)
 						{
@@ -590,14 +648,23 @@
 
 						if (useGuid)
 						{
-							list = dictGuidClients[vp[TzVATPeriodFrnFilter.ftClientGUID].GuidValue];
-							list.VatPeriods.Add(vp);
+							list = FindPeriodOwner(dictGuidClients,
+								vp[TzVATPeriodFrnFilter.ftClientGUID].GuidValue);
 						}
 						else
 						{
-							list = dictIdClients[vp[TzVATPeriodFilter.ftClientFID].IntValue];
-							list.VatPeriods.Add(vp);
-						}
+							list = FindPeriodOwner(dictIdClients,
+								vp[TzVATPeriodFilter.ftClientFID].IntValue);
+						}
+
+						// As with fiscal years, an orphan never takes part in the selection.
+						if (list == null)
+						{
+							orphanVatPeriods.Add(vp);
+							continue;
+						}
+
+						list.VatPeriods.Add(vp);
 
 						if (currClientGuid != Guid.Empty)
 						{
@@ -647,6 +714,18 @@
 			{
 				OnLogException("TzClientManager.OnLoadGlobalClientsCore", ex);
 			}
+		}
+		/// <summary>
+		/// Finds the client that owns a fiscal year or VAT period. For an unknown key the result is
+		/// null when SkipOrphanPeriods is set; otherwise the lookup throws KeyNotFoundException,
+		/// which ends the load.
+		/// </summary>
+		private Client FindPeriodOwner<TKey>(Dictionary<TKey, Client> owners, TKey key)
+		{
+			if (skipOrphanPeriods && !owners.ContainsKey(key))
+				return null;
+
+			return owners[key];
 		}
 		/// <summary>
 		/// Without a GUI this throws immediately, because the password can only be entered in the
